The item grid makes two decisions silently, and neither can be checked when the main form's behaviour looks wrong. The first is whether images may be built. It returns false while the vertical scrollbar is dragged or an arrow key is held. The second is when the current item is reported, on Enter or on a data-cell click.

When previews stop appearing or an item is not picked up, nothing records what the grid decided or why. The grid should report these decisions through a configurable trace switch named "AmazonItemListView". It should be silent by default and must not flood the output when `IsCreateImage` is queried often.

`IsCreateImage` has two reasons to return false. One is that `VerticalScrollBar.Capture` is set, which means the user is dragging the thumb. The other is that the grid is focused and one of the four arrow keys has its 0x80 bit set in the buffer filled by `GetKeyboardState`. Both reasons collapse into a bare `false`. The main form reads the property into `isCreateImage`, probably to decide whether to build item images. So when images are missing, the only clue is that one boolean, and nothing tells me whether the scrollbar, a stuck key or something else was the cause.

A second, quieter weakness sits in the same getter. The return value of `GetKeyboardState` is ignored. If the call fails, it returns 0 and the freshly allocated buffer stays all zeros. The getter then concludes that no arrow key is held and returns true. That fallback is reasonable and I keep it. A failure should still leave a trace with the Win32 error code, though. To get a meaningful code I add `SetLastError = true` to the `DllImport`. That changes neither the public signature nor any caller.

The event side has the same gap. `CurrentItemChanged` is raised from two places: the Enter branch of `OnKeyDown` and the `CellClick` handler. The click handler drops header clicks, where row or column is -1. Nothing records which trigger fired, at which cell, or whether anyone was subscribed. When an item "does not open", I want to see whether the grid raised the event at all.

For the mechanism, I use a static `TraceSwitch` from `System.Diagnostics`, named after the class, together with `Trace.WriteLineIf`. That needs one new using directive. The switch is Off unless the application configuration sets it, so default behaviour and output are unchanged. Info covers the event being raised. Verbose adds the image decisions, ignored header clicks and repaint requests. Warning covers the keyboard-state failure. I prefer this to unconditional `Debug.WriteLine` because it also works in release builds when someone needs it, and when off it costs a boolean check plus building the message string.

The main risk is volume. `IsCreateImage` is probably queried for every item or paint, so tracing every call would bury everything else. I therefore split the getter in two. A private method computes a reason string, or null when image creation may proceed. A second helper traces only when that reason differs from the one remembered in a `lastSuppressReason` field. The getter returns `reason == null`, which is exactly the old result. The scrollbar check still comes first. The arrow check still runs only when `Focused`, and it still tests Down, Up, Left and Right. I move that check into a loop over the four keys so I can name the one found. Since the old condition was a plain OR, the boolean cannot differ. Only the reported key is new, and it is the first held key in that order.

Here are two concrete cases. The grid is focused and Down is held. Today every query returns false and says nothing. With the change, the first query returns false and traces "image creation suppressed, arrow key held: Down." Further queries while the key stays down return false and trace nothing. When the key comes up, the `KeyUp` handler now traces the repaint request for Down before calling `Invalidate`. The next query returns true and traces "image creation resumed after arrow key held: Down." In the second case the user clicks a column header, and the handler sees row -1, column 2. Today it returns silently. Now, at Verbose, it traces that the header click at row -1, column 2 was ignored, and still returns without raising anything.

For the event, a small helper writes the trigger, row and column at Info. It also says whether `CurrentItemChanged` is raised or has no subscribers. Only a null check on the event is needed for that, and the raise sites already do the same check. For Enter I take the cell from `CurrentCellAddress`, whose Y is the row and X the column. When there is no current cell it reports -1, -1, and that is useful in itself. The click handler passes `e.RowIndex` and `e.ColumnIndex` after the header guard. The helper only writes. The existing null check and raise stay where they are, so the order of events does not change.

The `KeyUp` handler and the scrollbar `MouseCaptureChanged` handler each get one Verbose line before their `Invalidate` call. The KeyUp line names the released key. The capture handler writes its line only inside its existing `!VerticalScrollBar.Capture` branch, so it still fires only on release. These lines connect the "suppressed" and "resumed" messages to the repaint that is meant to follow.

A few edge cases matter. The reason can switch directly from one arrow key to another, say Down released while Up is still held. That counts as a change and produces a new "suppressed" line, which is correct. String equality in C# compares values, so repeated identical reasons produce no output. The remembered field starts as null, meaning "not suppressed". As a result the first query that returns true writes nothing, which is what I want. The keyboard-failure warning would repeat on every failing query. That failure is rare, and repeated failures are worth seeing, so I leave it unthrottled.

Nothing public changes. `CurrentItemChanged`, `IsCreateImage` and `GetKeyboardState` keep their names and signatures. The `OnKeyDown` switch still swallows only a bare Enter and passes everything else to the base class. The header comment of the class and the doc comment on `GetKeyboardState` remain true. The new field and switch carry their own doc comments, including the switch name and the levels to use.

A test should attach a listener and set the switch to Verbose. It should then simulate scrollbar capture and confirm that repeated `IsCreateImage` reads give exactly one "suppressed" line and, after release, one "resumed" line, with the boolean unchanged from today. With the switch Off, the listener must receive nothing. A CellClick with row -1 must still not raise the event. A click on row 0, column 0 must raise it exactly once and trace row 0, column 0.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace AmazonCheck
 {
@@ -17,10 +18,23 @@
         public event EventHandler CurrentItemChanged;
 
         /// <summary>
+        /// Controls the diagnostic output of this grid. Off by default; set the "AmazonItemListView"
+        /// switch in the application configuration to 3 (Info) or 4 (Verbose) to enable it.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("AmazonItemListView", "Item selection and image creation diagnostics of AmazonItemListView");
+
+        /// <summary>
+        /// Reason IsCreateImage last returned false, or null when it last returned true. Only changes
+        /// of this value are traced, so frequent queries do not flood the output.
+        /// </summary>
+        private string lastSuppressReason;
+
+        /// <summary>
         /// Fills a 256-byte buffer with one byte per virtual-key code. Keys values match those
         /// codes, and a set 0x80 bit means the key is down.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern int GetKeyboardState
         (byte[] keys);
 
@@ -28,25 +42,60 @@
         {
             get
             {
-                if (VerticalScrollBar.Capture)
+                string reason = GetSuppressReason();
+                TraceCreateImageDecision(reason);
+                return reason == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns why image creation should be held back right now, or null if it may proceed.
+        /// </summary>
+        private string GetSuppressReason()
+        {
+            if (VerticalScrollBar.Capture)
+            {
+                return "vertical scrollbar captured";
+            }
+
+            byte[] keyboardState = new byte[256];
+            if (GetKeyboardState(keyboardState) == 0)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceWarning,
+                    string.Format("AmazonItemListView: GetKeyboardState failed (error {0}); arrow keys are treated as released.",
+                    Marshal.GetLastWin32Error()));
+            }
+            if (Focused)
+            {
+                Keys[] arrowKeys = { Keys.Down, Keys.Up, Keys.Left, Keys.Right };
+                foreach (Keys key in arrowKeys)
                 {
-                    return false;
-                }
-
-                byte[] keyboardState = new byte[256];
-                GetKeyboardState(keyboardState);
-                if (Focused)
-                {
-                    if ((keyboardState[(int)Keys.Down] & 0x80) > 0
-                    || (keyboardState[(int)Keys.Up] & 0x80) > 0
-                    || (keyboardState[(int)Keys.Left] & 0x80) > 0
-                    || (keyboardState[(int)Keys.Right] & 0x80) > 0)
+                    if ((keyboardState[(int)key] & 0x80) > 0)
                     {
-                        return false;
+                        return "arrow key held: " + key;
                     }
                 }
-                return true;
             }
+            return null;
+        }
+
+        private void TraceCreateImageDecision(string reason)
+        {
+            if (reason == lastSuppressReason)
+            {
+                return;
+            }
+            if (reason == null)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                    "AmazonItemListView: image creation resumed after " + lastSuppressReason + ".");
+            }
+            else
+            {
+                Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                    "AmazonItemListView: image creation suppressed, " + reason + ".");
+            }
+            lastSuppressReason = reason;
         }
 
         public AmazonItemListView()
@@ -78,6 +127,7 @@
             switch (e.KeyData)
             {
                 case Keys.Enter:
+                    TraceCurrentItemChanged("Enter key", CurrentCellAddress.Y, CurrentCellAddress.X);
                     if (CurrentItemChanged != null)
                     {
                         CurrentItemChanged(this, new EventArgs());
@@ -89,13 +139,25 @@
             }
         }
 
+        private void TraceCurrentItemChanged(string trigger, int rowIndex, int columnIndex)
+        {
+            Trace.WriteLineIf(traceSwitch.TraceInfo,
+                string.Format("AmazonItemListView: {0} at row {1}, column {2}; CurrentItemChanged {3}.",
+                trigger, rowIndex, columnIndex,
+                CurrentItemChanged != null ? "raised" : "has no subscribers"));
+        }
+
         void AmazonItemListView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks arrive with index -1 and do not report an item.
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
             {
+                Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                    string.Format("AmazonItemListView: header click at row {0}, column {1} ignored.",
+                    e.RowIndex, e.ColumnIndex));
                 return;
             }
+            TraceCurrentItemChanged("cell click", e.RowIndex, e.ColumnIndex);
             if (CurrentItemChanged != null)
             {
                 CurrentItemChanged(this, new EventArgs());
@@ -110,6 +172,8 @@
                 case Keys.Up:
                 case Keys.Right:
                 case Keys.Down:
+                    Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                        "AmazonItemListView: repaint requested after arrow key " + e.KeyCode + " released.");
                     Invalidate();
                     break;
                 default:
@@ -121,6 +185,8 @@
         {
             if (!VerticalScrollBar.Capture)
             {
+                Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                    "AmazonItemListView: repaint requested after vertical scrollbar released.");
                 Invalidate();
             }
         }
